The current-value texts on this page depend on the reading fitting one of two shapes: a number, or an object whose state name is on a fixed list. Anything else goes wrong. A state name that is not on the list comes back empty, so the tile shows only the unit, such as " ppm". A plain non-numeric text reading throws, which ends the whole tab load partway through. Readings of either kind should be shown by their own text, the same way the recognised states already are.

Today getAsyncValueData takes the second response, parses it into Obj, and looks at Obj["Value"] in a fixed order. If its text parses as a double, the number is formatted with two decimals. Otherwise the code assumes Value is an object and compares Obj["Value"]["Name"] with a long run of known state names: "Bad", "Scan Off", "Configure", and so on down to "Calc Failed". Each match records the timestamp in Jarr2 and returns the name. The chain has no final else, so any other name falls through with value still at its initial text. The return comment says so, and the comment in the "Bad" branch says the caller then shows only the unit suffix.

The second weakness sits in the assumption that a non-numeric Value is always an object. The comment above the TryParse line already admits that a plain JSON string that is not numeric makes the Name lookups throw, because a JValue has no child keys. That exception reaches the catch and is rethrown. The calling load is probably sequential, so every point after the failing one keeps its old text until the next refresh. One odd reading should not cost the rest of the tab.

Two concrete cases show the gap. First, a response whose Value is an object with Name "Manual" currently returns empty text, and the O2 tile ends up as " vol%". After the change it returns "Manual", so the tile reads "Manual vol%". This matches how "Bad" becomes "Bad vol%" today. Second, a response whose Value is the string "Calibrating" currently throws at the first Name comparison. After the change it returns "Calibrating", and the load goes on to the next point.

For the plain-value case I am adding one branch right after the numeric one. It checks whether Obj["Value"].Type is anything other than JTokenType.Object. If so, it records the timestamp like every other branch and returns Obj["Value"].ToString(). Placing it before the named-state chain matters, because that chain is exactly where the child lookup throws. A JSON null Value is a JValue of type Null, and its text is empty. That case now returns empty text instead of throwing, which is the same outcome an unlisted state used to have. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new import is needed.

For the unlisted-state case I am adding a final else to the chain. It records the timestamp and returns Convert.ToString(Obj["Value"]["Name"].Value<JValue>()). That is the same expression every branch already compares against, so it reads the same token in the same way.

I considered two other approaches and rejected both. One is to keep growing the list of names, but there will always be a name the list does not know. The other is to drop the chain and always return Name. That would be shorter, but the "Pt Created" and "Not Connect" branches do more than return their name: they add a LinkValue4 to valueData once per WebId, and that bookkeeping has to stay. Keeping the chain and adding a fallback leaves every listed state, including those two, behaving exactly as it does now.

Some things deliberately stay as they are. A numeric reading still goes through Jarr1 and "0.00" formatting. A Value object without a Name key still throws at the first comparison, because the Value<JValue>() extension rejects a missing token. A response with no Value key at all still throws at the TryParse line. A missing Timestamp throws in the new branches just as it does in the existing ones. I am not changing any of these, because each is a malformed response rather than an unexpected but valid reading.

Several comments become false and need mending. The method summary must say that plain text readings and all state names come back as text. The comment above TryParse must drop its warning about plain strings throwing. The "Bad" branch comment must point to the new fallback instead of the empty result. The return comment must list the new cases. The Jarr2 summary says the timestamp is set only for numeric readings and listed states, but after the change every returned reading sets it, so that summary changes too.

Callers will notice two differences. Unlisted states now show their name before the unit suffix instead of the suffix alone. Plain text readings now show their text instead of aborting the load. Nothing else the method returns changes. The exception path for malformed responses is untouched, so the OnFailure handling around the loads still covers those.

A test should feed canned second responses through the parsing and check the results. The number 12 should give "12.00". An object named "Bad" should give "Bad". An object named "Manual" should give "Manual". The string "Calibrating" should give "Calibrating". A JSON null should give empty text. Each of the last four should also set Jarr2 from Timestamp. A "Pt Created" reading should still add exactly one valueData entry per WebId across repeated calls.

@@ -152,8 +152,8 @@
         public double Jarr1 { get; set; }
 
         /// <summary>
-        /// Timestamp text of the last point read by getAsyncValueData, set for numeric readings and
-        /// for every listed named state.
+        /// Timestamp text of the last point read by getAsyncValueData, set for every reading it
+        /// returns: numeric readings, plain text readings and named states, listed or not.
         /// </summary>
         public string Jarr2 { get; set; }
 
@@ -510,9 +510,10 @@
         /// <summary>
         /// Resolves one point's current value in two requests: a lookup of the point by path, whose
         /// response carries the point WebId and a link to its value, then a GET of that link.
-        /// Returns the number formatted with two decimals, the name of a recognised state, or the
-        /// initial empty value for any other state name. Exceptions from deserializing, HTTP or
-        /// JSON access are rethrown to the caller.
+        /// Returns the number formatted with two decimals, a plain non-numeric reading as its own
+        /// text, or the state name of an object reading, whether or not the state is one of the
+        /// recognised ones. Exceptions from deserializing, HTTP or JSON access are rethrown to the
+        /// caller.
         /// </summary>
         async Task<string> getAsyncValueData(string valueTag)
         {
@@ -558,10 +559,10 @@
                     JObject Obj = JObject.Parse(responseBody1);
 
                     double a2;
-                    // A Value that parses as a double is treated as a numeric reading. Otherwise
-                    // Value is expected to be an object whose Name is a state, checked in the
-                    // branches below. A plain JSON string that is not numeric would make those
-                    // Name lookups throw, since it has no child keys.
+                    // A Value that parses as a double is treated as a numeric reading. A Value that
+                    // is not an object, such as a plain non-numeric string, has no child keys to
+                    // look up, so it is shown as its own text. Otherwise Value is expected to be an
+                    // object whose Name is a state, checked in the branches below.
                     if (double.TryParse(Obj["Value"].ToString(), out a2))
                     {
                         Jarr1 = Convert.ToDouble(Obj["Value"].Value<JValue>());
@@ -571,12 +572,20 @@
                         // gives "12.00".
                         value = Jarr1.ToString("0.00");
                     }
+                    else if (Obj["Value"].Type != JTokenType.Object)
+                    {
+                        // A plain reading is returned as its text, so it no longer reaches the
+                        // Name lookups below. A JSON null gives empty text.
+                        Jarr2 = Convert.ToString(Obj["Timestamp"].Value<JValue>());
+
+                        value = Obj["Value"].ToString();
+                    }
                     else if (Convert.ToString(Obj["Value"]["Name"].Value<JValue>()) == "Bad")
                     {
                         // Each named-state branch records the timestamp and returns the state name
                         // itself, while Jarr1 keeps the previous numeric reading. A Name not
-                        // listed in these branches leaves value at its initial text, so the caller
-                        // shows only the unit suffix.
+                        // listed in these branches is handled by the final branch, which returns
+                        // it the same way.
                         Jarr2 = Convert.ToString(Obj["Timestamp"].Value<JValue>());
 
                         value = "Bad";
@@ -692,10 +701,18 @@
 
                         value = "Calc Failed";
                     }
+                    else
+                    {
+                        // A state outside the list above is returned by its own name, so the
+                        // caller shows it before the unit suffix instead of the suffix alone.
+                        Jarr2 = Convert.ToString(Obj["Timestamp"].Value<JValue>());
+
+                        value = Convert.ToString(Obj["Value"]["Name"].Value<JValue>());
+                    }
                 }
 
-                // Reached for a numeric value, any listed state, or an unlisted state; in the last
-                // case value is still its initial empty text.
+                // Reached for a numeric value, a plain text value or any state name; value is
+                // empty only when the reading itself carries no text.
                 return value;
             }
             catch (Exception c)
